FindHolesInBrep and FindHolesInBrepOld can report one bore as two holes, depending on the order in which its faces are met. It happens when a face reaches past both ends of the hole found so far, and when a face joins two holes that were found earlier. Callers then get too many rows, each with end planes covering only part of the bore. Coaxial faces of equal radius whose axes touch or overlap should end up in a single hole spanning them all. Bores with a real gap between them must stay separate.

The grouping of cylindrical faces into holes rests on two decisions. One is the test inside Hole that says whether a new cylinder belongs to the hole, and the other is the search that offers each face to the holes already known. Both have a gap, and each gap alone is enough to turn one bore into two results. I want to close them together, because fixing only one leaves the same symptom for a slightly different part.

The first gap is in the range check on t0 and t1, the positions of the new axis ends along the current axis, where 0 is the start and 1 the end. The present condition wants t0 or t1 to lie between 0 and 1, widened by minimumPercentage. That is a test for an end landing on the segment, not for two segments overlapping. The one arrangement it misses is a new axis that swallows the current one, with an end beyond each side.

Take a hole whose axis runs from z = 2 to z = 4, with a tolerance of 0.01, so minimumPercentage is 0.005. A coaxial face of the same radius running from z = 0 to z = 10 gives t0 = -1 and t1 = 4. Neither value lies between -0.005 and 1.005, so the face is refused although it covers the hole completely. Met the other way round, the long axis is the current one, the short face gives 0.2 and 0.4, and the two are grouped. The same solid therefore gives different answers according to face order.

The right question is whether the two spans meet. With the smaller position as tStart and the larger as tEnd, they meet when tStart is at most 1 plus the margin and tEnd is at least 0 minus the margin. For the example that reads -1 against 1.005 and 4 against -0.005, both true, so the face is accepted. Every pair the present condition lets through also passes, since an end on the segment puts one of the two values inside the range. The only newly accepted pairs are those that reach past both sides.

The stretching of the cylinder needs no new arithmetic. Its condition fires whenever the two ends are not both inside the segment, which includes the case where both are outside, and its purpose is to cover both axes. In the example the cylinder should grow to z = 0 through z = 10. Only the comment above it needs care, because it speaks of one end falling outside, and after this change both can.

The second gap lies in the search. As the comment there says, a face goes into the first existing hole that accepts it, and otherwise starts a new one. Nothing in that rule brings two existing holes together. Suppose faces at z = 0 to 2 and z = 4 to 6 come first and make two holes, and then the face from z = 2 to 4 arrives. It gives t0 = 1 and t1 = 2 against the first hole, is accepted, and that hole becomes 0 to 4. The hole from 4 to 6 now touches it end to end and still stays a separate entry.

I considered letting a face join every hole that accepts it instead of only the first. That would store the same face in two holes and leave two overlapping results, which is worse than today. Sorting the faces along their axes beforehand would also work, but it needs a grouping by axis before the grouping by axis, and it would disturb the order in which holes come out. Bringing holes together once all faces are placed is simpler, and it works on data that Hole already holds.

So I add a pass that runs between detection and output. For each hole it walks the later ones from the end of the list towards it, merges those that connect, and removes them. Walking backwards means a removal does not shift an index still to be visited. If anything was merged, the same hole is checked again, because its longer axis may now reach a hole that was refused earlier in the sweep. Each repeat has removed at least one entry, so the pass always ends.

In the example, the first hole runs from 0 to 4 and the later one from 4 to 6, so the pass sees t0 = 1 and t1 = 1.5. The spans meet, and the result is one hole from 0 to 6. With no bridging face, the holes at 0 to 2 and 4 to 6 give t0 = 2 and t1 = 3, and 2 is above 1.005, so they remain two. That is the behaviour I want to protect: a real gap wider than the tolerance still separates bores.

Hole needs a way to take in another hole, and it should apply exactly the same rule as it does for a face. I therefore move the body of Add into one private method that accepts a list of breps, a list of surfaces and a cylinder. Add passes lists holding a single item, and the new Merge passes the other hole's lists and cylinder. Add keeps its name, parameters and boolean result. A second copy of the alignment and radius checks would be an invitation for the two to drift apart.

The alignment and radius checks themselves stay as they are. Both ends of the incoming axis must lie within tolerance of the current axis, and the radii must agree within tolerance. When the current axis is short and the incoming one is long, a tiny angle between them shows more at the far ends, so such a pair can still be refused. I leave that alone, since loosening it would change which bores count as coaxial, and that is a different decision from whether their spans meet.

What callers notice is confined to the affected bores. The merged hole keeps the place of its earliest member and the later entry disappears, so the parallel lists get shorter but the remaining holes keep their relative order. Calculate runs after each merge, so the derived values describe all the faces together. Coverage is therefore measured over the whole bore, and one that now passes or fails the ratio filter probably does so for a better reason. I call the pass in both finders, because FindHolesInBrepOld fills its own hole list and would otherwise keep splitting the same bores.

The cost is small. The pass compares pairs of holes, and a pair that does not connect costs only a few projections and distances. Calculate is the heavier step, and it runs only when something really merges. On a part where nothing is split the pass makes one sweep per hole, removes nothing and leaves the list as it was. An empty list, such as one from a search that found no faces, goes straight through the loop.

Tests should pin the grouping through the public finders and directly on Hole. A short coaxial face followed by one extending past both ends should yield one hole of the longer length, and so should the opposite order. Three end-to-end faces with the middle one met last should give one row, not two. Two coaxial bores separated by a clear gap should still give two, and so should touching cylinders whose radii differ by more than the tolerance. A chain of several bridged segments is worth including too, since it exercises the repeated sweep.

@@ -329,7 +329,8 @@
                                 bool isAdded = true;
                                 // The face is merged into the first existing hole that accepts it
                                 // as coaxial, with the same radius and an overlapping axis.
-                                // Otherwise it starts a new hole.
+                                // Otherwise it starts a new hole. Holes that this face links to
+                                // each other are brought together after the loop.
                                 for (int k = 0; k < lst_Hole.Count; k++)
                                 {
                                     if (lst_Hole[k].Add(brep, extractedFace, srf, cyl, tolerance))
@@ -350,6 +351,10 @@
 
                 }
             }
+
+            // A face can link two holes that were found before it, so holes that touch by now are
+            // brought together before anything is filtered or reported.
+            MergeConnectedHoles(lst_Hole);
 
             // Parallel output lists: index k in each list describes the same accepted hole.
             List<Plane> lst_plane0 = new List<Plane>();
@@ -439,6 +444,10 @@
                     }
                 }
             }
+
+            // As in FindHolesInBrep, holes linked by a face found later become one hole.
+            MergeConnectedHoles(lst_Hole);
+
             List<Plane> lst_plane0 = new List<Plane>();
             List<Plane> lst_plane1 = new List<Plane>();
             List<double> lst_rad = new List<double>();
@@ -459,6 +468,37 @@
                 lst_holeAsBrep.Add(hole.lst_holeAsBrep[0]);
             }
             return Tuple.Create(lst_plane0, lst_plane1, lst_rad, lst_isBothSide);
+        }
+
+        /// <summary>
+        /// Merges the holes of the list that are coaxial, have the same radius and touch or overlap
+        /// along the axis. The list is modified in place: a merged hole keeps the position of its
+        /// earliest member. For example, holes spanning 0..4 and 4..6 on one axis become 0..6.
+        /// </summary>
+        private static void MergeConnectedHoles(List<Hole> lst_Hole)
+        {
+            int i = 0;
+            while (i < lst_Hole.Count)
+            {
+                bool isGrown = false;
+                // Later holes are visited from the last one down, so removing a merged hole does
+                // not shift the indices still to be visited.
+                for (int k = lst_Hole.Count - 1; k > i; k--)
+                {
+                    if (lst_Hole[i].Merge(lst_Hole[k]))
+                    {
+                        lst_Hole.RemoveAt(k);
+                        isGrown = true;
+                    }
+                }
+
+                // A hole that has grown may now reach one that was refused earlier in this sweep,
+                // so it is checked again. Every repeat has removed a hole, so this ends.
+                if (!isGrown)
+                {
+                    i++;
+                }
+            }
         }
         /// <summary>
         /// The axis runs along the base plane's Z between the two height values. For example,
@@ -991,9 +1031,25 @@
         }
         /// <summary>
         /// Merges the face into this hole and returns true when its axis lies on this axis within
-        /// tolerance, the radii match, and at least one end projects onto the current segment.
+        /// tolerance, the radii match, and the two axis segments touch or overlap.
         /// </summary>
         public bool Add(Brep arg_initialBrep, Brep arg_holeBrep, Surface arg_holeSurface, Cylinder arg_holeCylinder, double arg_tolerance)
+        {
+            return Absorb(new List<Brep>() { arg_holeBrep }, new List<Surface>() { arg_holeSurface }, arg_holeCylinder);
+        }
+        /// <summary>
+        /// Takes in all faces of another hole under the same conditions as Add. The other hole is
+        /// not changed, so the caller has to drop it when this returns true.
+        /// </summary>
+        public bool Merge(Hole arg_hole)
+        {
+            return Absorb(arg_hole.lst_holeAsBrep, arg_hole.lst_holeAsSurface, arg_hole.holeAsCylinder);
+        }
+        /// <summary>
+        /// Shared by Add and Merge. The faces all belong to the given cylinder, and either all of
+        /// them are taken in or none.
+        /// </summary>
+        private bool Absorb(List<Brep> arg_holeBreps, List<Surface> arg_holeSurfaces, Cylinder arg_holeCylinder)
         {
             //We verify if the added cylinder is connected to another cylinder, and they are both alligned 
             Line currentHoleAsLine = BrepTools.GetAxisFromCylinder(holeAsCylinder);
@@ -1011,14 +1067,20 @@
             // The tolerance is turned into a fraction of the axis length. For example, length 10
             // and tolerance 0.01 allow t from -0.001 to 1.001.
             double minimumPercentage = tolerance / currentHoleAsLine.Length;
-            if ((t0 >= 0 - minimumPercentage && t0 <= 1 + minimumPercentage) || (t1 >= 0 - minimumPercentage && t1 <= 1 + minimumPercentage))
+            // The added axis may run in either direction, so its ends are ordered first. The two
+            // segments meet when the added one begins before the current end and finishes after the
+            // current start, which includes an added axis reaching past both ends. For example,
+            // t = -1 and t = 4 overlap the current segment, while t = 2 and t = 3 do not.
+            double tStart = Math.Min(t0, t1);
+            double tEnd = Math.Max(t0, t1);
+            if (tStart <= 1 + minimumPercentage && tEnd >= 0 - minimumPercentage)
             {
                 if (dis0 < tolerance && dis1 < tolerance && Math.Abs(arg_holeCylinder.Radius - holeAsCylinder.Radius) < tolerance)
                 {
                     isAdded = true;
-                    lst_holeAsBrep.Add(arg_holeBrep);
-                    lst_holeAsSurface.Add(arg_holeSurface);
-                    // If one end falls outside the current segment, the cylinder is stretched to
+                    lst_holeAsBrep.AddRange(arg_holeBreps);
+                    lst_holeAsSurface.AddRange(arg_holeSurfaces);
+                    // If either end falls outside the current segment, the cylinder is stretched to
                     // cover both. For example, t0 = 0.5 and t1 = 1.8 on a 10-long axis give a new
                     // 18-long cylinder from the old start.
                     if (!((t0 >= 0 - minimumPercentage && t0 <= 1 + minimumPercentage) && (t1 >= 0 - minimumPercentage && t1 <= 1 + minimumPercentage)))
@@ -1031,7 +1093,7 @@
 
                     }
 
-                    // Coverage, box and end planes are rebuilt so they include the new face.
+                    // Coverage, box and end planes are rebuilt so they include the new faces.
                     Calculate();
                 }
             }
